Reading a CustomBitArray is wasteful and hard to follow. Counting the set bits steps through every long bit by bit with a separate rule for the sign, and the containment check builds a whole temporary array just to answer yes or no. The dictionary and string exports each treat bit 0 as a special case. Coverage statistics lean on these reads, so they should be cheap and share one notion of a set bit. Counts, dictionary contents and exported text must stay identical. Containment between arrays of different lengths should always fail with the existing "bit长度不相等" error, whichever side is longer.

The storage is an array of longs, so the natural unit of work is a whole long. The reading side mostly ignores that. GetBitTrueCount, GetBitDict and AsString all walk single bits, and each spells out its own version of the shift-and-mask test. Contain does work on whole longs, but only by building an intermediate array first. I want the reads to use the representation they already have, and to agree in one place on what a set bit is.

GetBitTrueCount is the clearest case. For each long it first tests r < 0 to count bit 63, then runs 63 iterations for bits 0 to 62, shifting and masking every time. An empty long costs exactly as much as a full one. The split is correct, but it needs a comment warning that extending the loop to 63 would count the sign bit twice. Code that needs such a warning is easy to break later.

The cause of that split is that the value stays a signed long. Once the same 64 bits are viewed as a ulong, right shifts bring in zeros and bit 63 is no different from its neighbours. I can then sum bits in parallel: first in pairs, then in groups of four, then in bytes, and finally gather the byte sums into the top byte with one multiplication. That is a fixed handful of operations per long, whatever it contains.

Two values show that the results match. For a long holding 5, the present loop finds bits 0 and 2 and returns 2. The new arithmetic leaves 5 unchanged after the pair step, gets 2 after the group-of-four step, and the multiplication puts 2 in the top byte. For a long holding -1, the present code adds 1 for the sign and 63 from the loop. The new code reaches 8 in each byte, and eight of those make 64.

The lone sign bit deserves its own check, because it is what the old special case existed for. With long.MinValue the present code adds 1 from the sign test and nothing from the loop. In the new code the bit survives the pair step as a count of one in the top pair, ends up as 1 in the top byte, and the final shift by 56 returns 1. No separate branch is needed.

There is one trap in that arithmetic. Casting a negative long to ulong throws if the project compiles with overflow checking, and the final multiplication deliberately overflows for dense values. I don't know how the build is configured, and the answer should not depend on it, so the whole calculation sits in an unchecked block. The discarded high part is never needed, because the largest possible sum is 64 and that fits in one byte.

I considered other ways to count. Repeatedly clearing the lowest set bit is shorter, but its cost grows with the number of set bits, and accumulated coverage arrays are probably fairly dense. The runtime's own population count would be the neatest option, but it only exists on newer targets, and whether this project targets one still has to be checked. A small private function works on any of them and can be swapped for the built-in later without touching GetBitTrueCount.

Contain currently computes this & bitArray into a new object and then compares that object with bitArray. The question underneath is simpler: does bitArray have any bit that is clear here? For each long that is bitArray's value masked with the complement of ours, and any nonzero result settles the matter. That allocates nothing and stops at the first missing bit instead of always finishing the intersection.

With 6 on our side and 3 in the argument, today's intersection is 2, which differs from 3, so the answer is false. The new test computes 3 & ~6, which is 1, and also returns false. If the argument holds 2, the intersection is 2 and equal, giving true, while 2 & ~6 is 0 and the loop carries on to return true. An all-zero argument is contained in anything of the same length under both versions.

Length mismatches need care because of the early return. If I simply looped, a missing bit in the first long could return false before anyone noticed that the arrays don't match. The length check therefore comes first, and it is the same condition and message IsEq uses now, moved into a shared private method. When the argument is the shorter one, today's intersection step probably fails on an array index before IsEq is ever reached. That case now gets "bit长度不相等" as well. It is the one difference a caller can notice, and it is intended.

GetBitDict adds key i * 64 by hand and then loops from 1 to 63 for the rest. A loop from 0 does the same thing without the extra statement. Keys still go in ascending order and every position still gets an entry, including the false ones. That matters because the coverage total reads an array it is given through this dictionary, so I don't want to leave out clear bits, tempting as a smaller dictionary would be.

AsString has the same special first bit, plus line breaks for debugging that look as if they could fall anywhere. They can't. The check after the first bit fires when i * 64 is a multiple of 1024, which means every sixteenth long starting from 0. The check inside the loop runs after j has been incremented, so it sees values from 2 to 64, and only 64 can complete a multiple of 1024. That happens at the end of longs 15, 31 and so on.

I can therefore state those positions directly: a break after bit 0 when i % 16 == 0, and an extra break after the last bit when (i + 1) % 16 == 0, ahead of the ordinary break that ends every long. For a first long of 5 with addLine set, both versions write 1, a break, then 01 followed by 61 zeros, then a break. With addLine false there are no breaks at all, so the text remains one character per bit. Appending a char also avoids formatting an integer for every bit. SetBitByRowCol makes the same bit test before clearing, so it should use the shared one too; the flip and its guard keep their meaning.

Tests should pin results rather than speed. Counting needs 0, 5, -1 and long.MinValue patterns, set through bit positions, and a mix across several longs. Containment needs equal arrays, a strict subset, a bit missing only in the last long, a bit 63 case, and a mismatch in each direction expecting the same message. The dictionary should have 64 entries per long in ascending order. For the string, an array of at least 17 longs with addLine on covers both the closing break at long 15 and the opening one at long 16, and reading the plain form back should reproduce the array.

@@ -119,12 +119,9 @@
 		/// <returns></returns>
 		public bool IsEq(CustomBitArray b)
 		{
-			if (_lastCol != b._lastCol)
-			{
-				// Arrays of different lengths are never compared; this throws instead of returning
-				// false.
-				throw new Exception("bit长度不相等");
-			}
+			// Arrays of different lengths are never compared; this throws instead of returning
+			// false.
+			CheckSameLength(b);
 			for (int i = 0; i <= _lastCol; i++)
 			{
 				if (_arrays[i] != b._arrays[i])
@@ -142,34 +139,9 @@
 		public int GetBitTrueCount()
 		{
 			int sum = 0;
-			//long  每个bit只能是1或者0；  data = 2^0 * b0 + 2^1 * b1 + 2^2 * b2 + ... + 2 ^ 63 * b63
-			//long 同样没有无符号类型，第63位代表了符号，当为1的时候就是个负数
-			//
-			// long型的数据只从bit0开始算起到bit63结束的，数据最终拆分的是一个一个的bit，
-			// 所以需要对应数据的每个bit上，因此需要循环再计算一遍
-			for (int i = 0; i <= _lastCol; i++)
-			{
-				var r = _arrays[i];
-
-				// arithmetic >>: 算数右移，右边的bit移除，正数左边补0，负数左边补1
-				// logical   >>> : 逻辑右移，右边的bit移除，左边无论正负都补0
-				if (r < 0)
-				{
-					// Bit 63 is the sign bit, so it is counted by this test. The loop below stops
-					// at bit 62; extending it to 63 would count the sign bit twice.
-					sum += 1;
-				}
-				//r = r << 1; r 不能左移，如果左移的话原来的左移会丢掉
-				// 所以一个一个取值
-				int j = 0;
-				while (j < 63)
-				{
-					if ((r >> j & 1) == 1)
-					{
-						sum += 1;
-					}
-					j++;
-				}
+			for (int i = 0; i <= _lastCol; i++)
+			{
+				sum += CountOnes(_arrays[i]);
 			}
 
 			return sum;
@@ -183,9 +155,18 @@
 		public bool Contain(CustomBitArray bitArray)
 		{
 			// True when every bit set in bitArray is also set here. Both arrays must have the same
-			// length, or IsEq throws.
-			var a = this & bitArray;
-			return a.IsEq(bitArray);
+			// length; this is checked first, so a mismatch throws whatever the bits are.
+			CheckSameLength(bitArray);
+			for (int i = 0; i <= _lastCol; i++)
+			{
+				// What remains are the bits set in bitArray but clear here.
+				if ((bitArray._arrays[i] & ~_arrays[i]) != 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -198,14 +179,9 @@
 			for (int i = 0; i <= _lastCol; i++)
 			{
 				// The key is row*64 + column, the same layout SetBitByIndex uses.
-				dict.Add(i * 64, ((_arrays[i] & 1) == 1));
-				var r = _arrays[i];
-
-				int j = 1;
-				while (j < 64)
-				{
-					dict.Add(i * 64 + j, ((r >> j & 1) == 1 ? true : false));
-					j++;
+				for (int j = 0; j < 64; j++)
+				{
+					dict.Add(i * 64 + j, IsSet(_arrays[i], j));
 				}
 			}
 			return dict;
@@ -255,7 +231,7 @@
 			{
 				// The bit is flipped only when it is set, so clearing a bit that is already clear
 				// leaves it clear.
-				if (((old >> col) & 1) == 1)
+				if (IsSet(old, col))
 				{
 					this._arrays[row] = old ^ (1L << col);
 				}
@@ -331,30 +307,15 @@
 				// one bit, so only that output can be read back.
 				var r = _arrays[i];
 
-				if ((r & 1) == 1)
-				{
-					sb.Append(1);
-				}
-				else
-				{
-					sb.Append(0);
-				}
-				if (addLine && ((i * 64) % 1024 == 0)) sb.AppendLine();
-
-				int j = 1;
-				while (j < 64)
-				{
-					if (((r >> j) & 1) == 1)
-					{
-						sb.Append(1);
-					}
-					else
-					{
-						sb.Append(0);
-					}
-					j++;
-					if (addLine && ((i * 64 + j) % 1024 == 0)) sb.AppendLine();
-				}
+				for (int j = 0; j < 64; j++)
+				{
+					sb.Append(IsSet(r, j) ? '1' : '0');
+					// 16 longs make a block of 1024 bits. The first bit of a block is followed by
+					// a line break.
+					if (addLine && j == 0 && i % 16 == 0) sb.AppendLine();
+				}
+				// The last long of a block gets one more line break than the others.
+				if (addLine && (i + 1) % 16 == 0) sb.AppendLine();
 				
 				
 				if (addLine) sb.AppendLine();
@@ -364,6 +325,54 @@
 
 		#endregion
 
+		#region private bit func
+
+		/// <summary>
+		/// 检查两个数据的长度是否相等，不相等则抛出异常
+		/// </summary>
+		/// <param name="b"></param>
+		private void CheckSameLength(CustomBitArray b)
+		{
+			if (_lastCol != b._lastCol)
+			{
+				throw new Exception("bit长度不相等");
+			}
+		}
+
+		/// <summary>
+		/// 判断一个long中指定的bit是否为1
+		/// </summary>
+		/// <param name="word"></param>
+		/// <param name="col"></param>
+		/// <returns></returns>
+		private static bool IsSet(long word, int col)
+		{
+			return ((word >> col) & 1) == 1;
+		}
+
+		/// <summary>
+		/// 获取一个long中bit为1的数量
+		/// </summary>
+		/// <param name="word"></param>
+		/// <returns></returns>
+		private static int CountOnes(long word)
+		{
+			// The cast of a negative long and the multiplication below may both overflow on purpose.
+			unchecked
+			{
+				// As ulong, >> always brings in zeros, so bit 63 is counted like any other bit.
+				var v = (ulong)word;
+				// Sums of 2 bits, then of 4 bits, then of 8 bits, each kept in its own place.
+				v = v - ((v >> 1) & 0x5555555555555555UL);
+				v = (v & 0x3333333333333333UL) + ((v >> 2) & 0x3333333333333333UL);
+				v = (v + (v >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+				// The multiplication adds all 8 byte sums into the top byte.
+				return (int)((v * 0x0101010101010101UL) >> 56);
+			}
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			return AsString(true);
